Preloading the interactive scene objects ends after a fixed pause that depends only on how many resource names were collected. It never checks whether those models have arrived, so on a slow device a scene can start while some are still loading. The preload should last until the loads it started have been answered, without hanging for good when one never is. It should never end sooner than it does now, unless a clear or a newer preload overtakes it. A loading screen should be able to read how far it has come, and names that brought no asset should be reported as an error.

PreLoadAsset collects every non-empty resource name from the InteractConfig rows, hands the list to InitPool, and then yields one WaitForSeconds of AssetLoader.loadInterval times the number of names. That is the only thing standing between the start of the preload and its end. Nothing in the method looks at a load's result, so the pause is a guess about how long loading takes, and it is the same guess on a fast machine and on a slow phone.

The information needed to do better already passes through this class. LoadAsset calls AssetLoader.Instance.LoadAssetAsy with a lambda that receives the loaded object and forwards it to the callback. That lambda is the exact moment at which a name is answered, and today it does nothing beyond forwarding. So the cause is not a missing signal from the loader; the signal simply never gets back to the coroutine that should be waiting for it.

This matters because the scene loading code starts PreLoadAsset as a coroutine and yields on it, so whatever comes next takes the end of the preload as permission to go on. If a model is asked for before its pool is filled, the player probably sees a stand-in object or nothing useful. A preload that ends too early defeats its own purpose.

Take 30 collected names. By the comment beside the wait, that gives 0.3 s. If every load is answered within 0.2 s, the present code ends at about 0.3 s, and the new code does too, because it keeps the same first wait and then finds no load running. If one model needs 0.8 s, the present code still ends at 0.3 s with that load open, while the new code goes on yielding frame by frame and ends at about 0.8 s.

I keep the first wait instead of replacing it. InitPool may not ask for all its loads in one go, and a check made directly after the call could find nothing running because nothing has been asked for yet. The old pause gives those requests time to be made, and it also means that an undisturbed preload never ends earlier than it does now.

For bookkeeping I want one state per distinct name: Waiting when it is collected, Loading when LoadAsset is called for it, then Loaded or Missing when the answer comes. A plain counter of open loads would be shorter, but it would also count loads that have nothing to do with the preload, and it could not say which names came back empty. The list given to InitPool stays exactly as it is, repeats included, since changing it might change the pools.

The coroutine waits on names in Loading, not on everything that is not yet Loaded. InitPool may skip a name that already has a pool, in which case LoadAsset is never called for it and no answer will ever come. Waiting for such a name would only burn time until a limit struck. The price is that a request made after the first pause, at a moment when nothing else is loading, is not waited for; that is no worse than the present behaviour.

There has to be a limit, because I do not know that the loader answers a failed load at all; that still has to be checked. A fixed total would punish a slow device with a long list, even while models keep coming in. So the limit is three seconds without any new answer, measured from the later of the start of the extra wait and the last answer. With 30 names, if one load never answers and the last other answer came at 0.2 s, the preload ends at about 3.3 s.

I measure that limit with Time.realtimeSinceStartup, so that the time scale does not stretch it. The first pause stays a WaitForSeconds and keeps following the time scale as it does now.

Inside the lambda the order matters. The callback runs first and the answer is recorded after it, so whatever the pool does directly in its callback is finished before the name counts as answered. If the callback throws, the name stays in Loading and the stall limit ends the wait. The callback itself gets the same object at the same moment as before.

Clear can arrive while a preload is under way, and a second preload can start before the first is done. Answers belonging to the earlier round must not touch the new one. A version number that rises on every reset solves this: LoadAsset remembers the version at the time of the request, an answer with an old version is ignored for the bookkeeping, and a coroutine that finds its version outdated finishes after its first pause without reporting anything. Clear therefore has to reset the bookkeeping as well as drop the pools and wrappers.

For the loading screen I add a read-only PreLoadProgress, which is the share of distinct names already answered. It reads 0 before a preload and after Clear, and 1 once a preload has finished, even if some names were never asked for or never answered. With 4 distinct names of which 3 are answered, it reads 0.75. A name that came back empty counts as answered, because there is nothing left to wait for. Polling a value suits a bar redrawn every frame better than an event that would need unsubscribing.

When the preload finishes, every name in Missing or still in Loading goes into one Debuger.LogError message. Names in Waiting are left out, since they were probably pooled already and calling them broken would be misleading. One message for the whole list is easier to read than one per name, and it points straight at the config entries that need attention.

A test should replace the loader with one that answers on command. It should pin down that the preload stays open while one requested name is unanswered and closes once it is answered, that a silent load ends it three seconds after the last answer or the start of the extra wait, and that an answer from before Clear leaves the progress at 0. A repeated name should count once in the progress, and an empty config should end at once with the progress at 1.

@@ -1,7 +1,9 @@
 /*
  * Pooled singleton for interactive scene objects. PreLoadAsset collects every non-empty resource
  * name from the "InteractConfig" rows and fills the pools, with GetInitCount giving more clones to
- * selected names. CreateItem takes a model from its pool by name, or the placeholder pool when the
+ * selected names. The preload ends once the loads it started are answered or no answer comes for a
+ * while; PreLoadProgress tells how far it is, and names without an asset are logged at the end.
+ * CreateItem takes a model from its pool by name, or the placeholder pool when the
  * name is unknown. ScenceInteractItem wrappers come from GetII, which reuses a cached wrapper or
  * makes a new hidden GameObject. RecycleItem returns the wrapper's model to its pool and destroys
  * the wrapper unless keepSII is set.
@@ -22,22 +24,63 @@
     /// </summary>
     private Queue<ScenceInteractItem> siiCache = new Queue<ScenceInteractItem>();
 
+    /// <summary>
+    /// Where one collected name stands during a preload.
+    /// </summary>
+    private enum PreLoadState
+    {
+        Waiting,    // collected, but no load was asked for yet
+        Loading,    // load asked for, no answer yet
+        Loaded,     // answered with an asset
+        Missing,    // answered without an asset
+    }
+
+    /// <summary>
+    /// Seconds without any new answer after which PreLoadAsset stops waiting for running loads.
+    /// </summary>
+    private const float preLoadStallLimit = 3f;
+
+    /// <summary>
+    /// State of every distinct name of the current preload.
+    /// </summary>
+    private Dictionary<string, PreLoadState> preLoadStates = new Dictionary<string, PreLoadState>();
+
+    /// <summary>
+    /// Rises with every reset, so that answers to older loads can be told apart.
+    /// </summary>
+    private int preLoadVersion;
+
+    private float lastAnswerTime;
+
+    private bool preLoadFinished;
+
     static InteractAssetManager() { Instance = new InteractAssetManager(); }
 
     public static InteractAssetManager Instance { get; private set; }
 
     protected override void LoadAsset(string name, System.Action<UnityEngine.Object> callback, bool isUrgent, bool insertTop)
     {
+        int version = preLoadVersion;
+        MarkLoadStarted(name);
         AssetLoader.Instance.LoadAssetAsy(name, AssetLoader.InteractPath, (o) =>
         {
             if (callback != null)
                 callback(o);
+            // Marked after the callback, so the pool has handled the asset by then.
+            MarkLoadAnswered(name, version, o != null);
         });
     }
 
+    /// <summary>
+    /// Fills the pools for all configured names and ends when the loads started for them are
+    /// answered, or when no answer has come for preLoadStallLimit seconds.
+    /// </summary>
     public IEnumerator PreLoadAsset()
     {
         List<InteractConfig> configs = DataFileManager.Instance.GetData<InteractConfig>("InteractConfig");
+
+        ResetPreLoad();
+        int version = preLoadVersion;
 
         List<string> nameList = new List<string>();
         //预加载是可以同时加场景和预制  这样不会让整体时间更久
@@ -51,11 +94,29 @@
                     continue;
                 }
                 nameList.Add(res);
+                preLoadStates[res] = PreLoadState.Waiting;
             }
         }
         InitPool(nameList, 3);
-        // Waits 0.01 s per collected name, so a config with 30 names waits 0.3 s.
+        // Waits at least 0.01 s per collected name, so a config with 30 names waits 0.3 s or more.
         yield return new WaitForSeconds(AssetLoader.loadInterval * nameList.Count);
+
+        // Then stays as long as loads are running and answers keep coming in.
+        float waitStart = Time.realtimeSinceStartup;
+        while (version == preLoadVersion && IsPreLoadRunning())
+        {
+            if (Time.realtimeSinceStartup - Mathf.Max(waitStart, lastAnswerTime) >= preLoadStallLimit)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        // A Clear or a newer preload in the meantime makes this one obsolete.
+        if (version == preLoadVersion)
+        {
+            FinishPreLoad();
+        }
     }
 
     #region toolkit
@@ -82,6 +143,96 @@
             return 8;
         }
         return 3;
+    }
+
+    #endregion
+
+    #region preload state
+
+    /// <summary>
+    /// Share of the distinct preload names that are answered, from 0 to 1.
+    /// 0 before a preload and after Clear, 1 once a preload has finished.
+    /// </summary>
+    public float PreLoadProgress
+    {
+        get
+        {
+            if (preLoadFinished)
+            {
+                return 1f;
+            }
+            if (preLoadStates.Count == 0)
+            {
+                return 0f;
+            }
+            int answered = 0;
+            foreach (PreLoadState state in preLoadStates.Values)
+            {
+                if (state == PreLoadState.Loaded || state == PreLoadState.Missing)
+                {
+                    answered++;
+                }
+            }
+            return (float)answered / preLoadStates.Count;
+        }
+    }
+
+    private void ResetPreLoad()
+    {
+        preLoadVersion++;
+        preLoadStates.Clear();
+        preLoadFinished = false;
+    }
+
+    private void MarkLoadStarted(string name)
+    {
+        // Names outside the current preload are not tracked.
+        PreLoadState state;
+        if (!string.IsNullOrEmpty(name) && preLoadStates.TryGetValue(name, out state) && state == PreLoadState.Waiting)
+        {
+            preLoadStates[name] = PreLoadState.Loading;
+        }
+    }
+
+    private void MarkLoadAnswered(string name, int version, bool hasAsset)
+    {
+        if (version != preLoadVersion || string.IsNullOrEmpty(name) || !preLoadStates.ContainsKey(name))
+        {
+            return;
+        }
+        lastAnswerTime = Time.realtimeSinceStartup;
+        // A name can be asked for more than once; an asset that has arrived stays counted.
+        if (preLoadStates[name] != PreLoadState.Loaded)
+        {
+            preLoadStates[name] = hasAsset ? PreLoadState.Loaded : PreLoadState.Missing;
+        }
+    }
+
+    private bool IsPreLoadRunning()
+    {
+        return preLoadStates.ContainsValue(PreLoadState.Loading);
+    }
+
+    /// <summary>
+    /// Closes the preload and reports the names that brought no asset.
+    /// </summary>
+    private void FinishPreLoad()
+    {
+        preLoadFinished = true;
+
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, PreLoadState> pair in preLoadStates)
+        {
+            // Waiting names were never asked for, so they are not reported.
+            if (pair.Value == PreLoadState.Loading || pair.Value == PreLoadState.Missing)
+            {
+                missing.Add(pair.Key);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debuger.LogError("Preload Interact Item Without Asset: " + string.Join(", ", missing.ToArray()));
+        }
     }
 
     #endregion
@@ -200,8 +351,10 @@
 
     public override void Clear()
     {
-        // Clears the pools through the base first, then drops the cached wrappers.
+        // Clears the pools through the base first, then drops the cached wrappers and the
+        // preload state, so answers to loads still running no longer count.
         base.Clear();
         siiCache.Clear();
+        ResetPreLoad();
     }
 }
